The interpolated raster export settings accept values that can never give a usable file. A scale factor of zero, NaN or infinity is stored without complaint, and so is a rounding digit count far beyond what the cell type can express. SaveAs likewise hands a blank path, or one that names a directory, straight to the export.

These mistakes should be refused where they are made, with an argument error that says which setting or path is wrong and why. Null and negative scale factors, ordinary digit counts of either sign and normal file paths must keep working, under the same names.

ConvertScaleFactor and RoundingDigits are plain public fields on InterpolatedBandedRasterWriterConfig, so any value of the right type goes in silently. The class summary says the interpolated results are scaled up to be written to uint16 types, which means a bad factor does not stay a harmless number in a config object. It is probably multiplied into every cell, and the first sign of trouble is a raster that is uniformly zero or full of meaningless integers, a long way from the assignment that caused it.

The scale factor has three values that are wrong for any input. Zero flattens every finite cell to the same result. NaN turns every product into NaN, and infinity turns every non-zero finite cell into an infinity, neither of which uint16 can hold. These are easy to reach by accident, because a factor is often computed by dividing by a unit or a range, and in floating point a zero divisor raises nothing. So the rule is that a factor, when present, has to be finite and non-zero.

I deliberately stop there. A negative factor looks odd next to an unsigned output type, but for a source whose values are all negative, such as depths, it is a sensible way to get positive numbers. Very large or very small factors can also be right for very small or very large data. Null stays legal too, since the declared type is nullable and an unset factor is the state of a fresh object.

RoundingDigits needs more care, because the lines around it do not say which sign means decimals and which means tens or hundreds. The comment only says that rounding intents like 0.5 and 0.002 are possible. I therefore do not want a rule such as "not negative", which could reject a working configuration. What I can say without knowing the convention is that the digit count stands for a power of ten, and that this power has to mean something in the cell type T.

That gives a test that ignores the sign: take ten to the power of minus the absolute digit count, computed in T, and refuse the value if the result is zero. If the digits mean decimals, such a step is finer than anything T can hold. If they mean the opposite, the matching positive power is larger than the largest finite T, so every value would round away. Either way the setting cannot do what was asked. The constraint on T is IBinaryFloatingPointIeee754, which brings Exp10, Abs, IsZero, IsFinite and CreateSaturating, so this needs neither a table of limits per type nor a branch on typeof(T).

Some values make it concrete. With T as float, assigning 0f to ConvertScaleFactor today simply stores 0; under the new setter it throws an ArgumentOutOfRangeException whose message names ConvertScaleFactor and carries the value. Assigning 100f stores 100 both before and after. Assigning 400 to RoundingDigits is accepted today; afterwards ten to the minus 400 comes out as zero in float and the assignment throws, with Single in the message. Assigning 2 or -3 gives steps of 0.01 and 0.001, both non-zero, so both are stored as they are now.

The check has to happen at assignment, and that means both members become properties over private backing fields. The alternative is a separate validation method that a writer calls before exporting, but it protects nobody until every writer remembers to call it, and its stack trace points at the writer instead of the faulty setting. With a setter, the exception comes from the line that holds the mistake. Each rule looks at one value only, so the order of members in an object initializer does not matter.

Turning a field into a property keeps reads, assignments and object initializers compiling. What it does not keep is passing the member by ref or out, and assemblies built against the field have to be rebuilt. Reflection that asks for fields by name would also miss them. I consider such uses unlikely for a config object, but a search of the solution for ref uses and field reflection still has to be done. The Default factory only constructs the object and returns it, so no setter runs there and the starting values remain null and 0.

I leave RoundingBase alone. Its type is defined elsewhere and nothing next to it tells me which values would be invalid, so any check would be a guess. I also do not refuse digits set without a base: in an initializer the digits may well be assigned first, and a setter cannot tell that apart from a forgotten base.

SaveAs has the same weakness in another form. Its body is a single call to TiffExportEngine.ExportWithOverviews, so an empty filename or the path of an existing folder travels into the engine and fails there, probably with a message about the underlying file library and perhaps only after work has been done. Both cases are certain to be wrong, and both can be recognised up front from the string and one directory lookup. An empty string today goes to the engine; afterwards it gives an ArgumentException for filename. A path like "out/" gets an ArgumentException that quotes the path and says it names a directory.

I do not check that the parent folder exists. The engine may create missing folders, and refusing the path would then break exports that succeed now. Nor do I wrap the engine call in a catch: that would change the exception types callers may already handle, for little gain once the obvious path mistakes are gone. For any other path the same call runs with the same arguments.

Tests should pin both sides of each rule. For the factor: zero, negative zero, NaN and both infinities throw, while null, a negative number and a small fraction are stored and read back unchanged, and a rejected assignment leaves the previous value in place. For the digits: 0, a few small values of each sign, and int.MinValue, which has to be refused by this rule instead of overflowing in an integer absolute value; converting to T before taking Abs avoids that. Running the digits cases for both float and double is worthwhile, because 100 is out of range for the first and fine for the second. For SaveAs, a blank name, an existing temporary directory and a trailing separator cover the new refusals.

@@ -71,11 +71,23 @@
     }
 
     /// <summary>
-    /// Interpolators with results scaled up to be written to uint16 types
+    /// Interpolators with results scaled up to be written to uint16 types.
+    /// The scale factor and rounding digits are checked when they are assigned, so an unusable
+    /// value fails at the line that sets it and not in the exported cells.
     /// </summary>
     public class InterpolatedBandedRasterWriterConfig<T> : TypedBandedRasterWriterConfig<T> where T : unmanaged,  System.Numerics.IBinaryFloatingPointIeee754<T>
     {
-        public T? ConvertScaleFactor;
+        /// <summary>
+        /// Null, or a finite and non-zero factor. Negative factors are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is zero, NaN or infinite.</exception>
+        public T? ConvertScaleFactor
+        {
+            get => convertScaleFactor;
+            set => convertScaleFactor = CheckScaleFactor(value);
+        }
+
+        private T? convertScaleFactor;
 
         //values should be rounded, so the user can select the desired precision of the final output.
         //in NOAA rainfall data, this is 0.25 inch/10. By rounding during export, we add an extra degree of flexibility
@@ -83,7 +95,14 @@
         public RoundBase? RoundingBase;
 
         //round can take rounding intents that are not 5 and 10, like 0.5, 0.002 etc.
-        public int RoundingDigits;
+        /// <exception cref="ArgumentOutOfRangeException">The power of ten is out of range for T.</exception>
+        public int RoundingDigits
+        {
+            get => roundingDigits;
+            set => roundingDigits = CheckRoundingDigits(value);
+        }
+
+        private int roundingDigits;
 
         /// <summary>
         /// Unlike the parent factories, this skips InitDefault, so StorageConfiguration keeps its
@@ -94,6 +113,32 @@
             var d = new InterpolatedBandedRasterWriterConfig<T>();
             return d;
         }
+
+        private static T? CheckScaleFactor(T? value)
+        {
+            if (value is T factor && (!T.IsFinite(factor) || T.IsZero(factor)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), factor,
+                    $"{nameof(ConvertScaleFactor)} must be null or a finite, non-zero number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks only at the magnitude: when 10^-|digits| is zero in T, the step is either finer than
+        /// any T or, with the opposite sign, larger than every finite T.
+        /// </summary>
+        private static int CheckRoundingDigits(int value)
+        {
+            //convert before Abs, int.MinValue has no positive counterpart
+            T step = T.Exp10(-T.Abs(T.CreateSaturating(value)));
+            if (T.IsZero(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(RoundingDigits)} asks for a power of ten outside the range of {typeof(T).Name}.");
+            }
+            return value;
+        }
     }
 
     public static class IResampleExportExtensions
@@ -101,6 +146,17 @@
         public static void SaveAs<T>(this IResample<T> res, string filename, RasterDefinition rdef)
             where T : unmanaged, IEquatable<T>
         {
+            //refuse paths that can never become a file before any export work starts
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentException("A file name is required to save the raster.", nameof(filename));
+            }
+            if (System.IO.Path.EndsInDirectorySeparator(filename) || System.IO.Directory.Exists(filename))
+            {
+                throw new ArgumentException(
+                    $"Cannot save the raster to '{filename}': the path names a directory, not a file.", nameof(filename));
+            }
+
             TiffExportEngine.ExportWithOverviews(filename, res, rdef);
         }
     }
